A QY line lets callers rewrite its operators, journey identifiers and location, but its operating calendar is read-only. Anyone who derives a pairing that runs over other dates or on other weekdays has to splice the raw text by offset. Let the first and last dates and the seven weekday flags be written in place. A date that is not exactly 8 characters must be refused with an argument error, never cut or padded. Reading stays as it is.

Today the class is half editable. JourneyIdentifier1, Operator2 and JourneyIdentifier2 each have a setter that writes through ChangeLineByIndex, while FirstDateOfOperation, LastDateOfOperation and the seven IsOperatesOn properties only slice Line. The network code already builds new pairings by copying a line and assigning fresh journey identifiers in the initializer, so the copy necessarily keeps the source line's calendar. To change that, a caller must know that the dates sit at 23 and 31 and the weekdays at 39 to 45, which is exactly the knowledge this class exists to hold.

I want setters on the existing properties, not a separate method taking a whole calendar. Assigning properties is how the journey fields already work, it fits the same initializer style, and it lets a caller change one weekday without restating the other six. The getters keep their expressions, so whatever reads these properties now gets the same values.

The weekday setters are simple: true writes "1" and false writes "0" at the flag's own offset. Take a line whose seven flags read 1111100. Assigning true to IsOperatesOnSaturday does not compile at present; afterwards it gives 1111110 and touches only offset 44. The getter treats anything other than "1" as false, so a blank flag already reads as false. Assigning false to it turns the blank into "0", which reads the same but does alter the raw text. I accept that, since it only happens on an explicit assignment.

The dates need more care. The neighbouring setters cut an overlong value and pad a short one, and copying that rule here would do harm. With it, "2024-01-08" would be stored as "2024-01-", and a six-character date would gain two trailing blanks; both fill the field and look like data. I prefer to throw an ArgumentException unless the text has exactly 8 characters, null included. So "20240108" goes in unchanged and "2024-01-08" is refused. The check runs before ChangeLineByIndex is called, so a refused date leaves the line as it was.

I stop at the length and do not parse the text. The getters hand the dates out raw, and open-ended periods are probably marked with a value that is not a real calendar date, so a strict parse could reject something legitimately read from another QY line. For the same reason I do not compare the first date with the last: a caller moving both has to assign one before the other, and an order check would fail halfway through a valid move.

The header comment says that only the operators, identifiers and location can be written, so it has to change too. Tests should set each weekday both ways and confirm that only its own character moves, round-trip both dates, and check that dates of 7 and 10 characters and a null all throw while the line keeps its text.

@@ -1,8 +1,8 @@
 /*
  * Exposes a 59-character QY line that pairs two journeys, each set by an operator and a journey
  * identifier. It also carries operating dates as raw text, weekday flags at offsets 39 to 45, a
- * location and an association type. The operators, the identifiers and the location can be
- * written; the other fields are read-only.
+ * location and an association type. The operators, the identifiers, the operating dates, the
+ * weekday flags and the location can be written; the other fields are read-only.
  */
 using System;
 
@@ -22,15 +22,15 @@
         public string JourneyIdentifier1 { get { return Line.Substring(7, 6).Trim(); } set { ChangeLineByIndex(7, String.Format("{0,-6}", value.Length > 6 ? value.Substring(0, 6) : value), 6); } }
         public string Operator2 { get { return Line.Substring(13, 4).Trim(); } set { ChangeLineByIndex(13, String.Format("{0,-4}", value.Length > 4 ? value.Substring(0, 4) : value), 4); } }
         public string JourneyIdentifier2 { get { return Line.Substring(17, 6).Trim(); } set { ChangeLineByIndex(17, String.Format("{0,-6}", value.Length > 6 ? value.Substring(0, 6) : value), 6); } }
-        public string FirstDateOfOperation { get { return Line.Substring(23, 8); } }
-        public string LastDateOfOperation { get { return Line.Substring(31, 8); } }
-        public bool IsOperatesOnMonday { get { return Line.Substring(39, 1) == "1"; } }
-        public bool IsOperatesOnTuesday { get { return Line.Substring(40, 1) == "1"; } }
-        public bool IsOperatesOnWednesday { get { return Line.Substring(41, 1) == "1"; } }
-        public bool IsOperatesOnThursday { get { return Line.Substring(42, 1) == "1"; } }
-        public bool IsOperatesOnFriday { get { return Line.Substring(43, 1) == "1"; } }
-        public bool IsOperatesOnSaturday { get { return Line.Substring(44, 1) == "1"; } }
-        public bool IsOperatesOnSunday { get { return Line.Substring(45, 1) == "1"; } }
+        public string FirstDateOfOperation { get { return Line.Substring(23, 8); } set { ChangeLineByIndex(23, RequireDateText(value), 8); } }
+        public string LastDateOfOperation { get { return Line.Substring(31, 8); } set { ChangeLineByIndex(31, RequireDateText(value), 8); } }
+        public bool IsOperatesOnMonday { get { return Line.Substring(39, 1) == "1"; } set { ChangeLineByIndex(39, value ? "1" : "0", 1); } }
+        public bool IsOperatesOnTuesday { get { return Line.Substring(40, 1) == "1"; } set { ChangeLineByIndex(40, value ? "1" : "0", 1); } }
+        public bool IsOperatesOnWednesday { get { return Line.Substring(41, 1) == "1"; } set { ChangeLineByIndex(41, value ? "1" : "0", 1); } }
+        public bool IsOperatesOnThursday { get { return Line.Substring(42, 1) == "1"; } set { ChangeLineByIndex(42, value ? "1" : "0", 1); } }
+        public bool IsOperatesOnFriday { get { return Line.Substring(43, 1) == "1"; } set { ChangeLineByIndex(43, value ? "1" : "0", 1); } }
+        public bool IsOperatesOnSaturday { get { return Line.Substring(44, 1) == "1"; } set { ChangeLineByIndex(44, value ? "1" : "0", 1); } }
+        public bool IsOperatesOnSunday { get { return Line.Substring(45, 1) == "1"; } set { ChangeLineByIndex(45, value ? "1" : "0", 1); } }
         /// <summary>
         /// An overlong location keeps its last 12 characters, the same rule as QX lines.
         /// </summary>
@@ -44,5 +44,18 @@
         public QYLine() : base() { }
 
         public QYLine(String line) : base(line) { }
+
+        /// <summary>
+        /// Returns the date text unchanged, or throws when it does not fill the field exactly. A cut
+        /// or padded date would still look like data, so it is refused. The content is not parsed.
+        /// </summary>
+        private static string RequireDateText(string value)
+        {
+            if (value == null || value.Length != 8)
+            {
+                throw new ArgumentException("An operating date must be exactly 8 characters long.", "value");
+            }
+            return value;
+        }
     }
 }
